The localisation table is not read as real CSV. The text is cut into lines before any field is parsed, so a quoted translation that contains a line break loses everything after the break. Doubled quotes, the usual way to write a quote inside a quoted field, come out as two quote characters. A quote in the middle of an unquoted field can swallow the commas that follow it. The header row is split on bare commas, so a quoted language name never matches.

Translations exported from a spreadsheet should load exactly as written. Broken text currently reaches players with no warning.

Today `LoadData` normalises Windows line endings, then splits the whole asset on `'\n'` into `dataset`. Each line after the first goes through `ParseLineData` on its own. That parser walks one line, flips `insideQuotes` on every quote character and cuts a field at each comma met outside quotes. It then strips quotes from both ends of every field with `Trim(removeList)`. The header is handled separately, with `dataset[0].Trim().Split(',')`, which knows nothing about quotes at all.

All the weaknesses I care about come from that split-then-parse order and the trim-based unquoting.

The first is line breaks. Because the split happens before parsing, a quoted field can never span lines. Take `INTRO,"Line one` followed on the next physical line by `Line two"`. The first line parses to `INTRO` and `Line one`, since the leading quote is trimmed. The second line has no comma, so it yields a single field. The `lineData.Count > 1` check then drops it without any message. The stored value is `Line one`, and the second half of the translation disappears.

The second is escaped quotes. The CSV convention for a quote inside a quoted field is to double it. For `GREETING,"Say ""hi"", friend"` the toggling works out: the comma after `hi""` falls while `insideQuotes` is true, so it does not split, which is the right result. The trim then only removes the outermost quotes, so the value is `Say ""hi"", friend` rather than `Say "hi", friend`.

The third is the opposite case: quotes in an unquoted field. `He said "hi"` is trimmed at the end to `He said "hi`. A lone quote in the middle of an unquoted field also turns quote mode on for the rest of the line, so the commas after it stop separating columns.

The header has a smaller version of the same problem. A header written as `"French"` keeps its quotes after `Split(',')` and never equals `french`, so the language falls back to column 1.

I want one parser that reads the whole text as a sequence of records and understands quoting properly. I considered keeping the line split and stitching lines back together whenever a line ends inside an open quote. That keeps two half-parsers in sync and still leaves the trim-based unquoting wrong.

A single character-level state machine over the full text is simpler, and it is the only place that needs to know what a record is. It will return a list of records, each a list of fields. The header becomes `records[0]` and keys come from `records[1]` onward, matching the current `dataset[0]` and the loop from 1.

The rules are the usual ones. A field that starts with a quote is quoted. Inside it, a doubled quote appends one quote, a lone quote closes the field, and commas and line breaks are plain text. Outside quotes, a comma ends the field and a `'\n'` ends both the field and the record. A quote that does not open a field, whether mid-text or after a closing quote, is kept as written, as is any other character. Fields are built in a `StringBuilder`, so the file gains `using System.Text`. `removeList` only ever served the trim-based unquoting, so it and its comment go away with `ParseLineData`.

I keep the `Replace("\r\n", "\n")` step ahead of parsing. It still guarantees that no field keeps a trailing `'\r'`, and it also normalises line breaks inside quoted values. A bare `'\r'` on its own is still treated as ordinary text, as it is now.

I want the shapes the rest of `LoadData` relies on to stay stable. An empty line used to produce an empty list from `ParseLineData`. Under the new parser it produces a record with one empty field, and the unchanged `lineData.Count > 1` check still skips it. The comment above that check needs rewording, because a record can no longer have zero fields. A final line break at the end of the asset gives the same single empty record, also skipped.

A row ending in a comma, such as `a,`, still yields `a` and an empty field, just as before. The existing `MISSING_LOCALISATION` substitution then applies as it does now. The bounds check `collumn < lineData.Count` and the duplicate-key handling are untouched.

An entirely empty asset gives one record holding one empty field. So `records[0]` is always there, exactly as `dataset[0]` always existed after `Split`. No new guard is needed.

One case has no good answer: a quote that is opened and never closed. Today the damage is confined to one line. Now it runs to the end of the file, because there is no line boundary to stop it. Silently swallowing the rest of the table would be worse than the current behaviour, so the parser tracks the line each record starts on. If it finishes while still inside quotes, it logs an error in the same `Debug.LogErrorFormat` style as the other messages, naming that start line. It then keeps whatever it gathered, so loading still completes.

For the header I now trim each parsed name before lowering it. Previously only the whole line was trimmed, so `English, French` would compare ` french` and fail. Trimming per name covers that and loses nothing the old single trim handled. Quoted header names now unquote like any other field.

Callers are unaffected in shape. `Instance`, `GetText`, `m_currentLanguage`, `m_font` and `m_RightToLeft` keep their meaning, and the language-data JSON path is not touched. Only the strings `GetText` returns change: for rows that used quotes or line breaks inside values, or for every row when a quoted or spaced header name now matches.

One behaviour change is deliberate. A row like `KEY,He said "x, y" now` used to keep `He said "x, y" now` as one field, because the mid-field quote suppressed the split. Now the quote is literal and the comma splits the row, which is how spreadsheets write such text anyway: they would quote the whole field and double the inner quotes.

Tests should pin down several cases through a small resource table:
- a quoted multi-line value comes back containing `"\n"`;
- `"Say ""hi"", friend"` comes back as `Say "hi", friend`;
- an unquoted value ending in a quote keeps that quote;
- a quoted header name is matched;
- blank lines and a trailing newline add no keys;
- an unterminated quote logs the error and does not throw.

@@ -1,26 +1,22 @@
 /*
  * Loads a CSV table of localised strings from the Resources text asset Localisation/Localisations
  * the first time Instance is read. It keeps one column in a key-to-text dictionary, chosen by
- * matching the header row against the device's system language. Rows are split by a quote-aware
- * parser, and GetText serves lookups with fallback strings. When the device language is not the
+ * matching the header row against the device's system language. The text is read as CSV records,
+ * so a quoted field may hold commas, line breaks and doubled quotes, and GetText serves lookups
+ * with fallback strings. When the device language is not the
  * default, a JSON resource supplies a font and a right-to-left flag into static fields that UI
  * components read after touching Instance.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class LocalisationSystem
 {
     private Dictionary<string, string> m_localisationLookup = new Dictionary<string, string>();
 
     private static LocalisationSystem m_localisationSystem;
-
-    /// <summary>
-    /// Characters trimmed from both ends of every parsed field, so quotes wrapping a field are
-    /// dropped while quotes inside it stay.
-    /// </summary>
-    private char[] removeList = new char[1] { '"' };
 
     public static int m_testMode;
     public static SystemLanguage m_defaultLanguage = SystemLanguage.English;
@@ -62,12 +58,13 @@
 
         string csvDownload = textAsset.text;
 
-        // Windows line endings are reduced to '\n' first, so no row keeps a trailing '\r'.
-        string[] dataset = csvDownload.Replace("\r\n", "\n").Split("\n"[0]);
-
-        // This is the header row; its names are compared in lower case with the language name, and
-        // it is never read as a key row.
-        string[] csvOrder = dataset[0].Trim().Split(',');
+        // Windows line endings are reduced to '\n' first, so no field keeps a trailing '\r'. Line
+        // breaks inside quoted fields stay part of the field rather than starting a new record.
+        List<List<string>> records = ParseRecords(csvDownload.Replace("\r\n", "\n"));
+
+        // This is the header record; its names are trimmed and compared in lower case with the
+        // language name, and it is never read as a key row. Quoted names are read like any field.
+        List<string> csvOrder = records[0];
 
         // Column 1 stays in use when no header matches.
         int collumn = 1;
@@ -77,9 +74,9 @@
 
         bool foundLang = false;
 
-        for (int i = 0; i < csvOrder.Length; i++)
-        {
-            string ln = csvOrder[i].ToLower();
+        for (int i = 0; i < csvOrder.Count; i++)
+        {
+            string ln = csvOrder[i].Trim().ToLower();
 
             if (ln.Equals(lang))
             {
@@ -94,11 +91,11 @@
             Debug.LogErrorFormat("Error: No localisation language found for langauge {0}. Defaulting to English", lang);
         }
 
-        for (int i = 1; i < dataset.Length; i++)
-        {
-            List<string> lineData = ParseLineData(dataset[i]);
-
-            // Rows with one field or none, such as blank lines, are skipped.
+        for (int i = 1; i < records.Count; i++)
+        {
+            List<string> lineData = records[i];
+
+            // Records with a single field, such as blank lines, are skipped.
             if (lineData.Count > 1)
             {
                 string key = lineData[0];
@@ -148,40 +145,90 @@
         }
     }
 
-    private List<string> ParseLineData(string input)
-    {
-        //handles commas inside strings where they are encapsulated in quotes!
-        List<string> completeStrings = new List<string>();
-
-        int startIndex = 0;
+    private List<List<string>> ParseRecords(string input)
+    {
+        // Reads the whole table at once so that a quoted field may run over several lines. A field
+        // that opens with a quote ends at the next lone quote; a doubled quote inside it stands for
+        // one quote character. For a,"b,c" the fields come out as a and b,c.
+        List<List<string>> records = new List<List<string>>();
+        List<string> currentRecord = new List<string>();
+        StringBuilder currentField = new StringBuilder();
+
         bool insideQuotes = false;
+        bool atFieldStart = true;
+        int line = 1;
+        int recordStartLine = 1;
 
         for (int i = 0; i < input.Length; i++)
         {
-            if (input[i] == '"')
-            {
-                // Each quote toggles the state. For a,"b,c" the comma after a splits, the comma
-                // inside the quotes does not, and the fields come out as a and b,c.
-                insideQuotes = !insideQuotes;
-            }
-            bool endOfString = i == input.Length - 1;
-
-            if (input[i] == ',' && !insideQuotes)
-            {
-
-                completeStrings.Add(input.Substring(startIndex, i - startIndex).Trim(removeList));
-                startIndex = i + 1;
-
-            }
-            if (endOfString)
-            {
-                // The last field takes the same quote Trim; after a final comma it is empty.
-                completeStrings.Add(input.Substring(startIndex).Trim(removeList));
-            }
-        }
-
-        // An empty line yields an empty list.
-        return completeStrings;
+            char c = input[i];
+
+            if (insideQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < input.Length && input[i + 1] == '"')
+                    {
+                        // A doubled quote inside a quoted field is one literal quote.
+                        currentField.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        insideQuotes = false;
+                    }
+                }
+                else
+                {
+                    if (c == '\n')
+                    {
+                        line++;
+                    }
+                    currentField.Append(c);
+                }
+            }
+            else if (c == '"' && atFieldStart)
+            {
+                insideQuotes = true;
+                atFieldStart = false;
+            }
+            else if (c == ',')
+            {
+                currentRecord.Add(currentField.ToString());
+                currentField.Length = 0;
+                atFieldStart = true;
+            }
+            else if (c == '\n')
+            {
+                currentRecord.Add(currentField.ToString());
+                currentField.Length = 0;
+                records.Add(currentRecord);
+                currentRecord = new List<string>();
+                atFieldStart = true;
+                line++;
+                recordStartLine = line;
+            }
+            else
+            {
+                // Text after a closing quote, or a quote in the middle of an unquoted field, is kept
+                // as written.
+                currentField.Append(c);
+                atFieldStart = false;
+            }
+        }
+
+        if (insideQuotes)
+        {
+            Debug.LogErrorFormat("ERROR: Localisation record starting on line {0} has a quoted field that is never closed.", recordStartLine);
+        }
+
+        // The last record is kept even when the text does not end with a line break. A final line
+        // break, like any blank line, leaves a record with a single empty field, so an empty text
+        // still yields one record to read as the header.
+        currentRecord.Add(currentField.ToString());
+        records.Add(currentRecord);
+
+        return records;
     }
 
     public string GetText(string localisationID)
